Taking a cost center ownership, cost item or ownership details entry off an infrastructure device marks that section as changed even when the entry was never there, and the caller gets no hint that nothing happened. A removal that finds nothing should leave the collection and its changed state exactly as they were, including a collection that was never set, which should stay unset. Each of the three remove calls should also tell the caller whether anything was removed. This matters because a needless change mark can lead to a needless save. Existing calls must keep compiling.

The three remove helpers share one shape. Each hands the current array and the item to ServiceHelper.RemoveItem, converts the returned ArrayList to a typed array and assigns it through the property. The comments say what follows: the assignment always goes through the setter, so setDirty runs for every call, whether or not the item was in the array. The return type is void, so a caller that wants to know the outcome has to compare array lengths before and after.

The cause is that nobody looks at the result of RemoveItem before assigning it. The information is already there, because a list from which something was taken is shorter than the array it came from. I compare arrayList.Count with the length of the backing field. If they are equal, the helper returns false and never touches the property. If they differ, it does the same conversion and assignment as today and returns true.

Take a CostItems array with three entries and an item that is not among them. Today RemoveItem should give back a list of three, a new array of three is assigned, and the section is flagged although its content is the same. With the check, 3 equals 3, so the caller gets false, the same array instance stays in place and the setter does not run. If the item is one of the three, the list has two entries, 2 differs from 3, the shorter array is assigned and flagged as before, and the caller gets true.

The field can also be null, on a device where the collection was never set. I count null as length zero. RemoveItem is already handed that null today and its result is used straight away, so I expect it to return an empty list, though that has to be checked in ServiceHelper. Today that empty list turns null into an empty array and flags the section. Under the new lines 0 equals 0, the field stays null and the answer is false. This is a visible difference, and I want it: the code that handles an infrastructure device in the resource service tests CostCenterOwnership and CostItems against null before reading them, so a collection left unset is a case it already copes with.

I considered searching the array myself before calling RemoveItem, for instance with Array.IndexOf. That would put a second notion of equality next to whatever RemoveItem uses, and the two could disagree about what counts as a match. Comparing counts relies only on the outcome, so it stays right however matching is done. Putting the check in the property setters would be wrong too, since a deliberate assignment should still flag the section.

Changing void to bool keeps the method names and parameters, and a call written as a plain statement compiles unchanged. Separately built assemblies that call these helpers need a rebuild, because the return type is part of the compiled signature. Code that passes one of them as a void delegate would also need a small wrapper; I think that is unlikely for helpers like these, but a quick search should settle it.

One side effect goes away. Somebody could alter an entry in place and then have the section flagged only because an unrelated, fruitless removal happened to reassign the array. That was an accident rather than a contract, and assigning the array through the property remains the way to flag such a change. The add helpers keep their behaviour. The comments on the three remove helpers, which promise a flag on every call, have to change, and the summary at the top needs a sentence about the case where nothing is removed.

Tests should cover each of the three collections, since the logic is repeated per type. Removing a present item should return true, shorten the array by one and flag the section. Removing an absent item should return false, keep the same array reference and leave the section unflagged. On a new device with nothing set, the call should return false and the property should still be null. A last case worth having is removing the only entry, where 0 differs from 1, so the result is true and an empty array.

@@ -6,7 +6,8 @@
  * properties accept writes and call the inherited setDirty with their own name, while the rest
  * ignore assigned values. Three collections, CostCenterOwnership, CostItems and OwnershipDetails,
  * also have add and remove helpers that rebuild the array and assign it through the property so
- * the change is flagged.
+ * the change is flagged. A remove helper that finds nothing to remove returns false and leaves
+ * both the property and its dirty state alone.
  */
 using System;
 using Alvovio.Workflow.Core.ResourceModelService7;
@@ -234,14 +235,21 @@
 		}
 
 		/// <summary>
-		/// Mirrors the add helper but uses RemoveItem. The result always goes through the
-		/// CostCenterOwnership setter, so the section is marked dirty even when nothing was
-		/// removed.
-		/// </summary>
-		public void RemoveCostCenterOwnershipItem(CostCenterOwnership costCenterOwnership)
+		/// Mirrors the add helper but uses RemoveItem. Returns true when an item was removed and
+		/// the shorter array went through the CostCenterOwnership setter. Returns false when the
+		/// item was absent; the array, or null if it was never set, then stays as it is and the
+		/// section is not marked dirty.
+		/// </summary>
+		public bool RemoveCostCenterOwnershipItem(CostCenterOwnership costCenterOwnership)
 		{
 			ArrayList arrayList = ServiceHelper.RemoveItem(this._costCenterOwnership, costCenterOwnership);
+			int currentCount = (this._costCenterOwnership == null) ? 0 : this._costCenterOwnership.Length;
+			if (arrayList.Count == currentCount)
+			{
+				return false;
+			}
 			this.CostCenterOwnership = (CostCenterOwnership[])arrayList.ToArray(typeof(CostCenterOwnership));
+			return true;
 		}
 
 		public CostItems[] CostItems
@@ -265,13 +273,19 @@
 		}
 
 		/// <summary>
-		/// Assigns the RemoveItem result through the CostItems setter, so setDirty runs for every
-		/// call.
-		/// </summary>
-		public void RemoveCostItemsItem(CostItems costItems)
+		/// Assigns the RemoveItem result through the CostItems setter and returns true, but only
+		/// when an item was removed. Otherwise returns false without running setDirty.
+		/// </summary>
+		public bool RemoveCostItemsItem(CostItems costItems)
 		{
 			ArrayList arrayList = ServiceHelper.RemoveItem(this._costItems, costItems);
+			int currentCount = (this._costItems == null) ? 0 : this._costItems.Length;
+			if (arrayList.Count == currentCount)
+			{
+				return false;
+			}
 			this.CostItems = (CostItems[])arrayList.ToArray(typeof(CostItems));
+			return true;
 		}
 
 		/// <summary>
@@ -429,13 +443,19 @@
 		}
 
 		/// <summary>
-		/// Always reassigns through the setter, so the section is flagged even if the item was
-		/// absent.
-		/// </summary>
-		public void RemoveOwnershipDetailsItem(OwnershipDetails ownershipDetails)
+		/// Reassigns through the setter and returns true when an item was removed. Returns false
+		/// and leaves the section unflagged if the item was absent.
+		/// </summary>
+		public bool RemoveOwnershipDetailsItem(OwnershipDetails ownershipDetails)
 		{
 			ArrayList arrayList = ServiceHelper.RemoveItem(this._ownershipDetails, ownershipDetails);
+			int currentCount = (this._ownershipDetails == null) ? 0 : this._ownershipDetails.Length;
+			if (arrayList.Count == currentCount)
+			{
+				return false;
+			}
 			this.OwnershipDetails = (OwnershipDetails[])arrayList.ToArray(typeof(OwnershipDetails));
+			return true;
 		}
 
 		public PowerConsumption PowerConsumption
